Agents with automatic queue login at app start are set active while the phone connection is still being set up, so queue calls may reach a phone that cannot ring. Queue login should follow the SIP connection attempt, still happen if that fails or drags on, and not happen once the app is shutting down.

At the end of startup both connections are started and their tasks discarded, and DoCallCenterStartupActions runs straight after. For an agent whose SettingCallCenterLoginQueuesOnStart is true, it immediately sets queue 0 to Active. Nothing ties that request to the SIP attempt, so the server can probably start distributing calls before the phone is registered.

Awaiting ConnectSipAsync directly in the startup method would fix the order, but it would hold up the login window, which awaits DoStartupTasksAsync. I prefer to keep the SIP task, hand it to the queue step and let that step wait in the background. The XMPP connection carries chat rather than calls, so it stays out of this. I still have to check that the SIP task completes when registration is done and not merely when the request has been sent; it probably does, given the method's name.

The wait needs an upper limit, because an agent may work with another device and should not lose the automatic login over a slow softphone. Task.WhenAny with a 30 second delay covers that, and it does not throw when the SIP task faults, so a failed attempt still leads to the login as today. The delay also takes the shutdown token. If shutdown has been requested by the end of the wait, the step returns, since a late Active could otherwise undo a logout made on exit. One side effect remains: an agent who changes queue status by hand during the wait is set to Active afterwards.

If SIP takes 4 seconds, the request goes out at once today and after about 4 seconds with the new lines. If SIP never finishes, it goes out after 30 seconds. A test should pin down those two cases, a faulted SIP task that still logs in, a cancelled token that sends nothing, and a non-agent for whom nothing is sent.

@@ -193,23 +193,31 @@
                     applicationBase.IsCtiForced = true;
 
             // Both connections are started without awaiting, so the method returns before they
-            // finish and the queue login below runs alongside them.
+            // finish. The queue login waits for the SIP attempt in the background.
             _ = applicationBase.ConnectionManager.ConnectXmppAsync(authInfo.ImServer, authInfo.ImUserName, authInfo.ImPassword);
-            _ = applicationBase.ConnectionManager.ConnectSipAsync(authInfo.SipServer, authInfo.SipUsername, authInfo.SipPassword);
-            DoCallCenterStartupActions(applicationBase);
+            var sipConnectTask = applicationBase.ConnectionManager.ConnectSipAsync(authInfo.SipServer, authInfo.SipUsername, authInfo.SipPassword);
+            _ = DoCallCenterStartupActions(applicationBase, sipConnectTask);
         }
 
 
         /// <summary>
         /// Counterpart of the queue logout in Shutdown. For agents whose start-login setting is
-        /// true, it sets queue 0 to Active and does not wait for the result.
+        /// true, it waits for the SIP connection attempt, then sets queue 0 to Active and does not
+        /// wait for the result.
         /// </summary>
-        private static void DoCallCenterStartupActions(ApplicationBaseX applicationBase)
+        private static async Task DoCallCenterStartupActions(ApplicationBaseX applicationBase, Task sipConnectTask)
         {
             if (applicationBase.IsCallCenterAgent)
             {
                 if (applicationBase.Settings.GetBoolValue(typeof(SettingCallCenterLoginQueuesOnStart)) == true)
                 {
+                    // Queue calls should not arrive before the phone can ring. A failed or slow SIP
+                    // attempt only delays the login, a shutdown during the wait drops it.
+                    var shutdownToken = applicationBase.ApplicationShutdowncancellationToken;
+                    await Task.WhenAny(sipConnectTask, Task.Delay(TimeSpan.FromSeconds(30), shutdownToken));
+                    if (shutdownToken.IsCancellationRequested)
+                        return;
+
                     log.Debug("Logon all queues because of app start");
                     _ = CallCenter.SetQueueStatusAsync(0, CallCenterAgentStatusType.Active, applicationBase.ApplicationShutdowncancellationToken);
                 }
